When reception on the serial port ends, the caller only gets a short count and then zeros. A device reset, an unexpected connect byte, the end of the stream and corrupt framing all look alike. There is also no way back: a second connect can complete its handshake, yet every receive still returns 0, so the port has to be closed and rebuilt. Let callers find out why reception stopped, and let a successful connect on a stopped port start reception afresh, ignoring input left over from before. First-time connects and received counts must stay as they are.

The receiving side keeps one piece of state about the health of the line, the boolean receive_halted_. It starts false in the constructor, turns true in every branch of receive that gives up, and its own comment says it is never cleared. At the top of receive, a true value means an immediate return of 0. That is a sound way to stop reading after a control byte, but it loses two things: the cause of the stop, and any chance to carry on.

The loss of the cause is plain in the branches. The end of the stream, a raw Reset or Connect, a stream that ends right after Escape, and an unknown byte after Escape all do the same two things: set the flag and return i. These are very different events for whoever sits above. A reset suggests the device restarted and is worth greeting again, an ended stream suggests the port itself is gone, and a bad escape suggests noise or a wrong baud rate.

Take a receive with a count of 4 and the wire bytes 0x41 0xc0. Today the first byte is stored, the second matches Reset, and the call returns 1 with the flag set. If the stream had simply ended after 0x41, the result would also be 1 with the flag set. With the new state both calls still return 1, but the first leaves ResetReceived behind and the second leaves EndOfStream.

The second loss is worse, because connect looks as if it should help. It sends a Connect byte, reads until the device answers with the same byte, and returns normally. Nothing in it touches receive_halted_, so after the 0x41 0xc0 case a second connect succeeds and the next receive still returns 0 without reading anything. The handshake reports a working link that can never deliver a byte. The only remedy is to close the port and construct another object, which is heavy for a device that merely restarted.

I replace the boolean with an enumeration rather than placing a reason beside it. Two fields could disagree, and each branch would have to set both in the right order. With one field, None means reception is open and anything else means halted, so the guard in receive becomes a comparison with None and each branch names its own cause. The combined test for Reset and Connect splits into two, since those are now separate answers. The return values of all these branches stay at i.

The alternative the code suggests is to throw from receive when the stream is corrupt or ends. That would tell the caller the cause, but it would alter what EndReceive does for code that today treats a short count or 0 as the end of the flow, and it would drop the bytes already decoded in that call unless the exception carried them. A property that can be read after a short count adds the information and leaves that contract alone.

For recovery I use connect itself instead of adding a separate resume method. Clearing the halt without a handshake would let receive run on a line whose two ends do not agree on where the data starts. The answer to Connect is the point at which both sides are known to be in step, so the halt is lifted exactly there, just before the loop breaks. If the handshake throws, whether from a timeout or a lost stream, the old reason stays in place and receive keeps returning 0. Another connect may then be tried.

Leftover input needs care. When receive halts, bytes behind the offending one may already sit in read_buffer_ or in the port's own input buffer. If one of them is a stale Connect, the loop would take it for the answer, and the real answer would then reach receive, which treats Connect as a reason to halt. The fresh start would end at once. So on a halted port I empty both places before sending the new Connect byte.

Emptying them takes two steps, because there are two layers. DiscardInBuffer on the SerialPort clears what the port holds. BufferedStream has no call that throws away its read-ahead, and on a stream that cannot seek I do not want to lean on Flush for it, so I wrap port_.BaseStream in a new one. The old wrapper must not be disposed, since that would close the base stream the write side shares; it is simply dropped. This has to happen before the Connect byte goes out, or a fast answer could be discarded along with the stale bytes.

The discard runs only when a halt is recorded. On a port that has just been constructed the reason is None, so the first connect skips it and sends its byte as before. The example program constructs the port and calls connect once straight away, so it takes that path. A repeated connect on a port that is still receiving also skips it, and I leave that case alone: unread data there is live, and deciding to drop it is a different question.

As a second example, suppose a halted port still holds 0x55 0xc1 in its buffers and the device answers a new Connect with 0xc1 0x42. Today the loop skips 0x55, accepts the stale 0xc1 and returns, and a receive for one byte gives 0. With the new behaviour the two stale bytes go first, the loop accepts the real answer, the reason returns to None, and the same receive stores 0x42 and returns 1.

Threads matter a little, because receive runs on a delegate thread while the new property is likely to be read from the caller's thread. Waiting in EndReceive already orders the two, but someone may poll the property without doing so. Marking the field volatile covers that, and C# allows it for an enumeration with the default underlying type. I do not try to make connect safe against a receive still in flight. Both would compete for the same incoming bytes whatever the state field says, so the caller should finish the outstanding receive first, and the comment on connect says that.

Three comments become false and have to follow: the overview at the top, which says every later receive returns 0; the note on the field, which says it is never cleared; and the summary of connect, which says nothing of a halted port. An ended stream deserves honesty too. If the hardware is really gone, a new connect will most likely fail with an exception from the port, and that is the right result, with the recorded reason still standing.

Tests need something that plays the device, probably a linked pair of virtual ports, as the class opens a real SerialPort. They should pin each of the four reasons together with its short count, including a stream that ends right after Escape, which counts as EndOfStream and not as a bad escape. They should also check that a second receive on a halted port returns 0 and keeps the reason, that a connect answered after a halt gives None and fresh data, that a stale Connect byte is not taken as the answer, and that a failed connect leaves the halt in force.

@@ -4,7 +4,8 @@
  * and receive restores it. The constructor opens the port and wraps its stream in separate read
  * and write buffers. connect performs a one-byte handshake before data flows. The Begin/End
  * methods run receive and send on delegate threads. After receive meets a control byte, the end of
- * the stream or an unknown escape, every later receive returns 0.
+ * the stream or an unknown escape, HaltReason tells which it was, and every later receive returns 0
+ * until connect completes a new handshake.
  */
 using System;
 using System.IO;
@@ -43,13 +44,47 @@
         private delegate int SynchronousReceive(byte[] buffer, int offset, int count);
         private delegate int SynchronousSend(byte[] buffer, int offset, int count);
 
+        /// <summary>
+        /// Tells why receive stopped yielding data. Any value but None keeps receive returning 0
+        /// until connect succeeds again.
+        /// </summary>
+        public enum ReceiveHaltReason
+        {
+            /// <summary>
+            /// Reception is not halted.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A raw Reset byte (0xc0) arrived.
+            /// </summary>
+            ResetReceived,
+
+            /// <summary>
+            /// A raw Connect byte (0xc1) arrived outside the handshake.
+            /// </summary>
+            ConnectReceived,
+
+            /// <summary>
+            /// The stream ended, possibly between Escape and its substitute byte.
+            /// </summary>
+            EndOfStream,
+
+            /// <summary>
+            /// Escape (0xdb) was followed by a byte that is not a known substitute.
+            /// </summary>
+            InvalidEscape
+        }
+
         private SerialPort port_;
         private BufferedStream read_buffer_;
         private BufferedStream write_buffer_;
         /// <summary>
-        /// Set once and never cleared, so a halted port never yields data again.
-        /// </summary>
-        private bool receive_halted_;
+        /// Set by receive when it halts and cleared only by a successful handshake in connect.
+        /// Volatile because receive runs on a delegate thread while HaltReason may be read from
+        /// any other.
+        /// </summary>
+        private volatile ReceiveHaltReason halt_reason_;
         private SynchronousReceive receive_delegate;
         private SynchronousSend send_delegate;
 
@@ -68,7 +103,7 @@
                 // pending writes.
                 read_buffer_ = new BufferedStream(port_.BaseStream);
                 write_buffer_ = new BufferedStream(port_.BaseStream);
-                receive_halted_ = false;
+                halt_reason_ = ReceiveHaltReason.None;
                 receive_delegate = new SynchronousReceive(receive);
                 send_delegate = new SynchronousSend(send);
                 success = true;
@@ -99,10 +134,21 @@
 
         /// <summary>
         /// Sends one raw Connect byte, flushed so it leaves at once, then discards incoming bytes
-        /// until the device answers with Connect.
+        /// until the device answers with Connect. On a halted port, input left from before is
+        /// dropped first, and the answer lets receive yield data again; if the handshake fails,
+        /// the port stays halted. No receive may be outstanding during the call.
         /// </summary>
         public void connect()
         {
+            if (halt_reason_ != ReceiveHaltReason.None)
+            {
+                // A stale Connect byte must not pass for the answer to the one sent below.
+                // BufferedStream cannot drop its read-ahead, so it is replaced; disposing the old
+                // one would close the base stream that write_buffer_ shares.
+                port_.DiscardInBuffer();
+                read_buffer_ = new BufferedStream(port_.BaseStream);
+            }
+
             port_.ReadTimeout = ConnectTimeout;
             try
             {
@@ -119,6 +165,8 @@
                     }
                     if (b == Connect)
                     {
+                        // Both ends are in step again, so whatever halted receive is over.
+                        halt_reason_ = ReceiveHaltReason.None;
                         break;
                     }
 
@@ -136,6 +184,15 @@
                 // handshake.
                 port_.ReadTimeout = SerialPort.InfiniteTimeout;
             }
+        }
+
+        /// <summary>
+        /// Explains a receive that returned fewer bytes than requested. It is None while data can
+        /// still flow, and keeps the first cause of a halt until connect succeeds again.
+        /// </summary>
+        public ReceiveHaltReason HaltReason
+        {
+            get { return halt_reason_; }
         }
 
         /// <summary>
@@ -146,7 +203,7 @@
         /// </summary>
         private int receive(byte[] buffer, int offset, int count)
         {
-            if (receive_halted_)
+            if (halt_reason_ != ReceiveHaltReason.None)
             {
                 return 0;
             }
@@ -156,13 +213,19 @@
                 int b = read_byte();
                 if (b == -1)
                 {
-                    receive_halted_ = true;
+                    halt_reason_ = ReceiveHaltReason.EndOfStream;
                     return i;
                 }
 
-                if (b == Reset || b == Connect)
-                {
-                    receive_halted_ = true;
+                if (b == Reset)
+                {
+                    halt_reason_ = ReceiveHaltReason.ResetReceived;
+                    return i;
+                }
+
+                if (b == Connect)
+                {
+                    halt_reason_ = ReceiveHaltReason.ConnectReceived;
                     return i;
                 }
 
@@ -171,7 +234,7 @@
                     b = read_byte();
                     if (b == -1)
                     {
-                        receive_halted_ = true;
+                        halt_reason_ = ReceiveHaltReason.EndOfStream;
                         return i;
                     }
 
@@ -191,7 +254,7 @@
                     {
                         // Any byte after Escape other than the three substitutes is invalid
                         // framing and halts reception.
-                        receive_halted_ = true;
+                        halt_reason_ = ReceiveHaltReason.InvalidEscape;
                         return i;
                     }
                 }
